Every time the toolbar is initialised for a camera it immediately asks for that camera's audio to be switched on. A host cannot choose to show a camera muted. It also cannot read back whether sound is currently confirmed on, so a user who mutes one camera gets sound again on the next one. The toolbar should let the host decide, including from XAML or a binding, whether audio starts on at initialisation, and should expose the confirmed audio state. The default must stay as today: audio is requested on.

Today `Init` does three things. It puts the camera's `Name` into `TextBlockDeivceName`, stores the camera in `ipCamera`, and calls `NotifySetAudioStatus(true)` without any condition. The comment there admits that `IsOpen` stays false until a subscriber calls back through `OpenAudio`. Nothing in the control lets a host skip that first request. The confirmed state in `IsOpen` is a private field, so the host cannot see it either. The host knows that state only because it is the one calling `OpenAudio` and `CloseAudio`, and it would have to keep its own copy to remember a user's mute choice.

The need follows from the control's job. It is the only place a user sees the mute button for a single camera. The decision "start with sound or not" belongs with it, next to the logic that decides which request a mute click sends. The host creates the control, subscribes to `CancelSinglePlay` and `SetAudioStatus`, calls `Init(selected)`, and calls `OpenAudio` and `CloseAudio` as audio is confirmed. All of that has to keep compiling and behaving the same.

I want a public switch, `AutoOpenAudio`, that defaults to true, and a read-only `IsAudioOpen` that returns `IsOpen`. I will make `AutoOpenAudio` a dependency property registered on `VideoPlayerToolBarUserControl` with `PropertyMetadata(true)`. The control is a XAML user control whose type already uses `Dispatcher`, so it is almost certainly a `DependencyObject`, and `GetValue`/`SetValue` are available. A dependency property lets a host set `AutoOpenAudio="False"` in markup or bind it to a settings value. A plain CLR property would allow the literal but not a binding. `System.Windows` is already imported, so `DependencyProperty` and `PropertyMetadata` need no new using.

One alternative is an `Init` overload taking a `bool`. I prefer the property. The choice is really a standing setting of the toolbar, not something that changes per call. A property can be set once in XAML, and it leaves the existing `Init(IPCameraViewModel)` signature alone. Another option would be to keep `IsOpen` as the user's preference and flip it on click. That would break the rule in `ButtonMute_Click`, where the request is never applied locally and `IsOpen` only moves through `OpenAudio` or `CloseAudio`. I keep that rule. `IsAudioOpen` reports only confirmed state, never a pending request, and its doc comment says so.

When `AutoOpenAudio` is true, `Init` does exactly what it does now. It sets the text, stores the camera, and fires `SetAudioStatus(true, camera)`, with the existing comment kept on that branch. When it is false, `Init` sends nothing and calls `CloseAudio()` itself. That sets `IsOpen` to false and queues the "CloseAudio" image with the tooltip "打开" through `SetThreeStateBasedButtonImage`. Showing the muted look matters. If the control is reused for a second camera after the first had audio confirmed, `IsOpen` would otherwise still be true. The button would show "OpenAudio", and the first mute click would ask for audio off on a camera that never had it on. Calling `CloseAudio` locally is consistent with the class's rule because no request is in flight: nothing for this camera was asked for, so "closed" is the honest confirmed state.

Here is an example with a camera whose `Name` is "Gate". Under the present lines, `Init` sets the text block to "Gate" and raises `SetAudioStatus(true, Gate)`. The host then presumably starts audio and calls `OpenAudio`, which makes `IsOpen` true and queues the "OpenAudio" image with tooltip "静音". Under the new lines with the default, the sequence is identical. With `AutoOpenAudio` set to false, `Init` sets the text to "Gate" and raises nothing. `IsOpen` becomes false, and the button is queued to "CloseAudio.png" with tooltip "打开". The user's first click on mute then finds `IsOpen` false and raises `SetAudioStatus(true, Gate)`, the same request the old `Init` would have sent, only now on the user's initiative.

A second example shows carrying the choice over. The user mutes camera A, and the host confirms with `CloseAudio`, so `IsAudioOpen` reads false. Before showing camera B, the host copies that into `AutoOpenAudio`. `Init(B)` then sends no request and shows the muted button. If the user had left sound on, `IsAudioOpen` reads true, `AutoOpenAudio` stays true, and `Init(B)` requests audio on as before.

There are some edge cases. Changing `AutoOpenAudio` after `Init` has no immediate effect; it only influences the next `Init`. I state that in its doc comment rather than reacting in a property-changed callback, because silently sending audio requests when a binding changes would surprise the host. `ButtonReturn_Click` still raises `SetAudioStatus(false, camera)` before `CancelSinglePlay`, even when audio was never opened. That is unchanged and probably harmless, since the host likely treats "off" as idempotent. I leave the order alone. `SetThreeStateBasedButtonImage` uses `BeginInvoke`, so in the muted branch the image still changes after `Init` returns. `IsOpen`, however, is false synchronously, so `IsAudioOpen` is correct right away.

Nothing else in the class needs to change. The one comment that becomes incomplete is the header paragraph, which says `Init` "at once requests audio on". I will amend it to mention the exception and the muted display. The comment in `Init` about `IsOpen` staying false stays with the branch it describes, where it is still true.

A test should pin down four things. A fresh control reports `AutoOpenAudio` as true. With the default, `Init` raises `SetAudioStatus` exactly once with `true` and the given camera. With `AutoOpenAudio` false, `Init` raises no `SetAudioStatus` and `IsAudioOpen` is false afterwards, even if `OpenAudio` had been called before. `IsAudioOpen` follows `OpenAudio` and `CloseAudio` but not a mute click on its own. A further check could confirm that after a muted `Init`, a simulated mute click raises `SetAudioStatus(true, camera)`.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera's name and a mute button. It reports audio on/off requests and a return request
  * to subscribers without acting on them itself. Init stores the camera and at once requests audio
- * on. The IsOpen flag and the button image change only when OpenAudio or CloseAudio is called
+ * on, unless AutoOpenAudio is false; then it sends nothing and shows the muted state. Otherwise the
+ * IsOpen flag and the button image change only when OpenAudio or CloseAudio is called
  * back. A mute click therefore requests the opposite of the last confirmed state. Return requests
  * audio off and then cancels single play, in that order.
  */
@@ -28,9 +29,37 @@
         private IPCameraViewModel ipCamera;
         private bool IsOpen;
 
+        /// <summary>
+        /// Backs AutoOpenAudio so it can be set in XAML or bound to a setting.
+        /// </summary>
+        public static readonly DependencyProperty AutoOpenAudioProperty =
+            DependencyProperty.Register("AutoOpenAudio", typeof(bool),
+                typeof(VideoPlayerToolBarUserControl), new PropertyMetadata(true));
+
         public VideoPlayerToolBarUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether Init requests audio on for the new camera. Defaults to true. When false, Init
+        /// sends no request and shows the muted state, so the user turns sound on with the mute
+        /// button. A change takes effect at the next Init.
+        /// </summary>
+        public bool AutoOpenAudio
+        {
+            get { return (bool)GetValue(AutoOpenAudioProperty); }
+            set { SetValue(AutoOpenAudioProperty, value); }
+        }
+
+        /// <summary>
+        /// The last audio state confirmed through OpenAudio or CloseAudio. A request that has not
+        /// been confirmed yet is not reflected here. Hosts can copy it into AutoOpenAudio before
+        /// showing the next camera to keep the user's mute choice.
+        /// </summary>
+        public bool IsAudioOpen
+        {
+            get { return this.IsOpen; }
         }
 
         private void NotifyCancelSinglePlay()
@@ -71,8 +100,17 @@
 
             this.ipCamera = ipCamera;
 
-            // IsOpen stays false here until a subscriber calls OpenAudio.
-            NotifySetAudioStatus(true);
+            if (AutoOpenAudio)
+            {
+                // IsOpen stays false here until a subscriber calls OpenAudio.
+                NotifySetAudioStatus(true);
+            }
+            else
+            {
+                // No request is sent for this camera, so closed is its confirmed state; the next
+                // mute click then requests audio on.
+                CloseAudio();
+            }
         }
 
         public void OpenAudio()
